The detail panel's download and stream buttons can show labels that do not match what a select will do. When the panel opens while a download is canceling, the labels keep whatever they showed last. While the panel is open, they only refresh when a download finishes or a cancel event arrives. The labels should always follow the current download state, so each one names the action a select will take.

Three places decide the button labels today. `ReachedDetail` runs a switch over `Downloader.GetDownloadState` once, when the panel arrives. That switch has no `Canceling` case, and its own comment admits the labels then keep whatever they last showed. `OnAction` sets labels right after it acts, and `DownloadCanceled` resets them on a cancel event. `Update` checks the state every frame, but in its else branch it only switches to the downloaded labels when `Downloader.GetDownloaded` is true. So if the state moves from `Downloading` to `NotDownloaded` or `Canceling` without a cancel event for this id, for example because a download fails, the button still reads "Cancel\nDownload". Yet `OnAction` treats both of those states as "start a download" and calls `Downloader.AddItem`. The label promises one thing and the press does another.

I want one mapping from `DownloadState` to labels, used by both `ReachedDetail` and `Update`. `Downloading` and `SetToDownload` map to `SetStateDownloading`, `Downloaded` maps to `SetStateDownloaded`, and everything else maps to `SetStateStream`. That default covers `NotDownloaded` and `Canceling`, which matches how the download branch of `OnAction` groups them. I could just add a `Canceling` case to the existing switch, but then `ReachedDetail` and `Update` would still hold separate, partial views of the same rule and would drift again. Calling the mapping every frame is no new cost in kind, because `Update` already calls `SetStateDownloaded` every frame once something is downloaded.

In `Update` I read the state once into a local instead of calling `GetDownloadState` twice in the condition. The fill-ring logic stays as it is: a lerp toward `GetDownloadStatus` while downloading, and 0 otherwise. In the non-downloading branch I keep the existing `GetDownloaded` check first, so its result still wins as before, and fall back to the state mapping otherwise. The comment in `ReachedDetail` about `Canceling` has to go.

Take a panel opened while the state is `Canceling` after a previous "Cancel\nDownload" label. Today `ReachedDetail` leaves "Cancel\nDownload" and "Stream" in place. With the mapping, it shows "Download" and "Stream", and a select does start a download. Now take an open panel whose download drops from `Downloading` to `NotDownloaded` without a cancel event. Today the labels stay "Cancel\nDownload" indefinitely. Now the next frame shows "Download".

There is one interaction to check. After a select on download, `OnAction` calls `Downloader.AddItem` and sets the downloading labels, and `Update` will then overwrite them from the reported state. This is only smooth if `AddItem` probably marks the item `SetToDownload` at once. If it lags by a frame, the label would flick back to "Download" for that frame, so this still has to be checked against the downloader. A test should pin down three things: arriving in `Canceling` shows "Download"; a state change to `NotDownloaded` without the cancel event relabels the button on the next frame; and the downloaded labels still appear when `GetDownloaded` is true.

@@ -83,30 +83,36 @@
 		stream._label = "Play";
 	}
 
-    public void Fade(float normCameraPosition, float normCameraPath){
-		this.transform.position = new Vector3(0, uiY, normCameraPosition * 1.75f );
-	}
-
-	public void ReachedDetail(){
-		Debug.Log ("Debug: ReachedDetail");
-
-		LeanTween.value(this.gameObject, UpdateAnimation, 0.0f, 1.0f, 3f).setEase(LeanTweenType.easeOutQuad);
-
-		// Canceling has no case here, so the labels keep whatever they last showed.
-		switch(Downloader.GetDownloadState(data.data.id)){
-			case DownloadState.NotDownloaded:
-				SetStateStream();
-				break;
+	/// <summary>
+	/// Sets the stream and download labels to match a download state, so each label names what
+	/// a select on that button will do.
+	/// </summary>
+	private void ApplyDownloadLabels(DownloadState state){
+		switch(state){
 			case DownloadState.Downloading:
-				SetStateDownloading();
-				break;
 			case DownloadState.SetToDownload:
 				SetStateDownloading();
 				break;
 			case DownloadState.Downloaded:
 				SetStateDownloaded();
 				break;
-		}
+			default:
+				// NotDownloaded and Canceling both start a fresh download on select.
+				SetStateStream();
+				break;
+		}
+	}
+
+    public void Fade(float normCameraPosition, float normCameraPath){
+		this.transform.position = new Vector3(0, uiY, normCameraPosition * 1.75f );
+	}
+
+	public void ReachedDetail(){
+		Debug.Log ("Debug: ReachedDetail");
+
+		LeanTween.value(this.gameObject, UpdateAnimation, 0.0f, 1.0f, 3f).setEase(LeanTweenType.easeOutQuad);
+
+		ApplyDownloadLabels(Downloader.GetDownloadState(data.data.id));
 
 		SlideInButton(stream.transform);
 		SlideInButton(download.transform, 0.2f);
@@ -185,15 +191,21 @@
 	void Update(){
 		if(data == null)
 			return;
-		if(Downloader.GetDownloadState(data.data.id) == DownloadState.Downloading || Downloader.GetDownloadState(data.data.id) == DownloadState.SetToDownload)
+		DownloadState state = Downloader.GetDownloadState(data.data.id);
+		// Labels follow the state every frame, so they stay right when a download finishes,
+		// fails or is cancelled while the panel is open.
+		if(state == DownloadState.Downloading || state == DownloadState.SetToDownload)
 		{
 			// Lerping by Time.deltaTime closes about that fraction of the gap each frame, so jumps
 			// in reported progress are smoothed; at 60 fps that is about 1/60 of the gap.
 			download.circle_fill.fillAmount = Mathf.Lerp(download.circle_fill.fillAmount, Downloader.GetDownloadStatus(data.data.id), Time.deltaTime);
+			ApplyDownloadLabels(state);
 		} else {
 			download.circle_fill.fillAmount = 0;
 			if(Downloader.GetDownloaded(data.data.id)){
 				SetStateDownloaded();
+			} else {
+				ApplyDownloadLabels(state);
 			}
 		}
 	}
